Regions without a usable picture are badly sized in tile layouts. A region that holds only captions gets a tile of zero size, so its text has no place on the page. A region with an empty image and a caption gets a tile that is too small for short text and far too big for long text, and the result also depends on where the region sits in the list. Every region with a caption but no usable picture should get a tile that holds its first caption, margins included, whatever its position. Picture sizes must not change.

The sizing loop walks the regions once. A region with a usable picture gets its size from that picture and moves on. Everything else falls through to the block at the bottom, which only acts when both img and firstTxtBox are non-null. A region that has captions but no image object fails that test, so its slot in elements stays as it was, which is zero on the first pass. The tiler is then handed a tile of no width and no height.

Such regions are not accidental. AddImages takes the larger of the image count and the caption list count, and its comment says outright that a region past the end of images has only captions. Of its callers, NGLUHybridLayout passes ranges of equal length, so it probably never produces one, but NGLULayoutSelector hands over its image and text lists whole, so the two lengths can differ there.

The regions that do reach the arithmetic fare poorly too. The code computes rectAreaSmallestByArea, the text area divided by the average tile area, and multiplies both sides of the average by it. An area ratio applied to each side is squared in the resulting area, so short text gets too little room and long text too much.

Take an image of 4 by 6 inches at index 0 and an empty image with a caption at index 1. Suppose the caption, wrapped at 4 inches, measures 4 by 1.5. The text area is 6, the average area is 24, and the ratio is 0.25. The present lines produce a tile of 1 by 1.5 inches, an area of 1.5 for text that needs 6. In the other direction, with an average of 2 by 3 and text measuring 2 by 12, the ratio is 4 and the tile becomes 8 by 12, four times the area the text covers.

The average itself is also off. It divides the running totals by i, the position in the list, and not by the number of pictures that were added to them. With two pictures of 4 by 6 at indexes 0 and 2 and captions at 1 and 3, the caption at 3 sees 8 by 12 divided by 3, about 2.67 by 4, although both pictures are 4 by 6. A caption at index 0 sees no pictures at all, falls back to region 1 or to the canvas, and leaves its own numbers in IdealWidth and IdealHeight, where they mix with the pictures that follow.

So there are two separate needs: the reference must be complete before any caption uses it, and the tile must be derived from the text in a way that actually holds it. I handle the first by letting the loop only collect the indexes of regions without a usable picture, while it counts the pictures it measures in sizedImageCount. After the loop, SizeTextTiles divides the totals by that count, and every caption sees the same average wherever it stands.

For the second, the obvious small repair is to take the square root of the area ratio. That gets the area right but still forces the average picture's shape on the text. A single line half an inch wide and 0.15 high, scaled to a 4 by 6 shape, would end up only about 0.22 inches wide, narrower than the line it is meant to hold. Matching the area alone does not guarantee a fit.

I prefer to measure the text and use what comes back. GetTextTileSize wraps the caption at the reference width and takes the measured width and height, plus the top and bottom margins of the text box, as the tile. Those are the same margins already added to the height of a caption that sits beside a picture. In the first example the tile becomes 4 by 1.5 inches plus the margins, which is the space the text was measured to need.

Long text needs one more step, because a 2 by 12 column is an awkward tile. When the measured height exceeds the reference height, I widen by the square root of their quotient and measure again. Setting margins aside, 12 over 3 is 4, so the width goes from 2 to 4 inches, and if doubling the width halves the number of lines the tile comes out near 4 by 6. The second measurement supplies the real height, so the result still fits when explicit line breaks keep the text from reflowing neatly.

When no picture has been sized there is no average. The present code takes region 1's placed size if it has one and otherwise measures at the shorter canvas side divided by the region count. I keep the canvas share and drop the look at region 1, since it stands in for a picture that has not been reached yet, and by now every picture has been. Using the share as both width and height gives the widening step a square to aim for: a 12 by 9 canvas with three regions gives a 3 by 3 inch reference. Both passes then measure an all-text page identically, where today the second may switch to whatever region 1 received in the first.

Between passes, a mixed page still behaves sensibly. On the second pass the pictures enter the totals with their placed sizes, so the captions are measured against the pictures as laid out. The branch that chooses those sizes is left as it is, and the only thing I add to it is the counter, so picture sizes going into the tiler do not move.

Some inputs must stay without a tile. A region with no caption, or whose caption has no TextboxLayoutInfo, keeps its slot untouched. A caption that measures as nothing returns an empty size, because margins alone should not claim page space. Today such a caption on a page with no sized pictures can lead to zero divided by zero, and that division disappears with the old arithmetic. Only the first caption of a region counts, as it does in the present block.

The placing step still has to be checked on caption-only regions, since ProcessCaptions now works with a tile that has real dimensions where it had none. I expect it to follow the region's size, but that is probably the case rather than something I can settle from the sizing code. The effect on page scores is intended: pages with text tiles will tile differently and so may rank differently.

A test should pin down four things. A list with more caption entries than images yields a non-zero region for the extra one. Moving a caption region through a list of equally sized pictures does not alter the size handed to the tiler on the first pass. Short text gets a tile no smaller than its measured size plus margins, and text taller than the average gets a wider tile than the average. Finally, a page where every region has a usable picture should produce exactly the element sizes it produces now.

@@ -2,7 +2,8 @@
  * Lays out a page of photo and caption regions as tiles. AddImages builds one region per image or
  * caption list; PrivateCalculateImageSize then turns each region into a size, hands the sizes to a
  * TileLayoutAlgorithm, and copies the placed positions and sizes back onto the regions and their
- * images as attributes. Unless the efficient flag is set the layout runs twice, and the second
+ * images as attributes. A region with a caption but no usable image becomes a text tile, sized to
+ * hold its first caption. Unless the efficient flag is set the layout runs twice, and the second
  * pass sizes images from the ImageWidthMod and ImageHeightMod values written by the first. After
  * the passes it applies mirroring, random tilt, captions, journals and overlap ordering.
  * ScoreLayout runs this calculation and rates the result by how closely its aspect ratio matches
@@ -73,7 +74,8 @@
         /// text boxes are then paired with regions by index over the whole list, starting at index
         /// 0. The number of new regions is the larger of the image and caption list counts, so a
         /// region past the end of images has only captions, and one past the end of textBoxes gets
-        /// an empty caption list.
+        /// an empty caption list. A region that has only captions is laid out as a text tile sized
+        /// from the first of them.
         /// </summary>
         public void AddImages(List<NGLUImage> images, List<List<NGLUTextBox>> textBoxes)
         {
@@ -339,7 +341,7 @@
 
                     // The last argument is true only on the first pass, so the second pass sizes
                     // images from the layout sizes that UpdateTileRunToRegion stored after the
-                    // first.
+                    // first, and measures text tiles against the average of those sizes.
                     UpdateTileRegions(elements, captionelements, IsLeftMargin, bInternal, bSuperGlue, bEfficient, (i == 0));
 
                     if (false == TileLayoutAlgorithm.HasRun)
@@ -596,15 +598,21 @@
         /// <summary>
         /// Fills elements and captionelements, indexed like _Regions. Image regions with a known
         /// size and an input or image take ImageWidth and ImageHeight over DPI_300. Other regions
-        /// that have both an image and a caption get a size derived from the caption. All remaining
+        /// that have a caption, with or without an image object, are sized from that caption once
+        /// every image has been measured. All remaining
         /// slots keep what they already hold, which is zero on the first pass.
         /// </summary>
         private void UpdateTileRegions(SizeF[] elements, SizeF[] captionelements, bool IsLeftMargin, bool bInternal, bool bSuperGlue, bool bEfficient, bool bInit = true)
         {
            
 
+            // Totals over the regions sized from their image, and the number of those regions.
             double IdealWidth = 0;
             double IdealHeight = 0;
+            int sizedImageCount = 0;
+
+            // Positions in _Regions of the regions that have no usable image.
+            List<int> textTiles = new List<int>();
 
             for (int i = 0; i < _Regions.Count; i++)
             {
@@ -643,10 +651,11 @@
                                 }
                             }
 
-                            // Running totals of the sized images, used below as the reference size
-                            // for regions that are sized from their caption.
+                            // Running totals of the sized images, used after the loop to find the
+                            // reference size for regions that are sized from their caption.
                             IdealWidth += elements[i].Width;
                             IdealHeight += elements[i].Height;
+                            sizedImageCount++;
 
                             captionelements[i].Width = 0;
                             captionelements[i].Height = 0;
@@ -695,57 +704,89 @@
                     }
                 }
 
-                //if misisng mod dimensions or image or input
-                //  calculate equal sized rectangles
-                INGLUTextBox firstTxtBox = _Regions[i].GetNGLUTextBox(0);
-
-                if (null != img && null != firstTxtBox)
-                {
-                    // Uses the average size of the images sized before this region; at index 0 it
-                    // divides by 1 to avoid dividing by zero.
-                    int totalCount = (0 < i) ? i : 1;
-                    SizeF outtextsize = GetTextSize(ScreenGfx, firstTxtBox.TextboxLayoutInfo, (int)((float)(IdealWidth / totalCount) * DPI_300));
-
-                    //use rough region dimensions until field is completed or first region dim when there is an image
-                    if (0 == IdealWidth || 0 == IdealHeight)
-                    {
-                        // When no image has been sized yet, region 1's placed size from an earlier
-                        // pass is used if present; otherwise the text is measured at the smaller
-                        // canvas side divided by the region count and its size becomes the
-                        // reference. These new totals carry over to later regions in this call.
-                        if (1 < this._Regions.Count && 
-                            _Regions[1].HasAttribute("RegionWidth") && 
-                            _Regions[1].HasAttribute("RegionHeight"))
-                        {
-                            IdealWidth = (double)_Regions[1].GetAttribute("RegionWidth");
-                            IdealHeight = (double)_Regions[1].GetAttribute("RegionHeight");
-                        }
-                        else
-                        {
-                            outtextsize = GetTextSize(ScreenGfx,
-                                                    firstTxtBox.TextboxLayoutInfo,
-                                                    (int)((float)(((_CanvasWidth < _CanvasHeight) ? _CanvasWidth : _CanvasHeight) / _Regions.Count) * DPI_300)); 
-                           
-
-                            IdealWidth = (double)outtextsize.Width / DPI_300;
-                            IdealHeight = (double)outtextsize.Height / DPI_300;
-                        }
-                    }
-
-                    double txtAR = IdealWidth / totalCount;
-                    double txtAH = IdealHeight / totalCount;
-
-                    double rectAreaElement = txtAH * txtAR;
-                    // Ratio of text area to average element area, and both sides of the average
-                    // are scaled by it. Example: at index 0 with the reference taken from the text
-                    // itself the ratio is 1 and the element equals the text size; an average of 2
-                    // by 3 with text of 1 by 1.5 gives 0.25 and an element of 0.5 by 0.75.
-                    double rectAreaSmallestByArea = ((float)(outtextsize.Height / DPI_300) * (float)(outtextsize.Width / DPI_300)) / rectAreaElement;
-
-                    elements[i].Width = (float)(txtAR * rectAreaSmallestByArea);
-                    elements[i].Height = (float)(txtAH * rectAreaSmallestByArea);
-                }
-            }
+                // No usable image: the region waits until every image has been measured, so its
+                // position in the list has no influence on its size.
+                textTiles.Add(i);
+            }
+
+            SizeTextTiles(elements, textTiles, IdealWidth, IdealHeight, sizedImageCount);
+        }
+
+        /// <summary>
+        /// Sizes the regions listed in textTiles from their first caption, using the average image
+        /// size as the reference. Regions without a caption keep what their slot already holds.
+        /// </summary>
+        private void SizeTextTiles(SizeF[] elements, List<int> textTiles, double totalWidth, double totalHeight, int imageCount)
+        {
+            double referenceWidth = 0;
+            double referenceHeight = 0;
+
+            if (0 < imageCount)
+            {
+                referenceWidth = totalWidth / imageCount;
+                referenceHeight = totalHeight / imageCount;
+            }
+
+            // Without a sized image the reference is a square, its side being the smaller canvas
+            // side divided by the region count. Example: a 12 by 9 canvas with 3 regions gives
+            // 3 by 3.
+            if (referenceWidth <= 0 || referenceHeight <= 0)
+            {
+                double shortSide = (_CanvasWidth < _CanvasHeight) ? _CanvasWidth : _CanvasHeight;
+
+                referenceWidth = shortSide / _Regions.Count;
+                referenceHeight = referenceWidth;
+            }
+
+            foreach (int index in textTiles)
+            {
+                INGLUTextBox txtBox = _Regions[index].GetNGLUTextBox(0);
+
+                if (null != txtBox && null != txtBox.TextboxLayoutInfo)
+                {
+                    elements[index] = GetTextTileSize(txtBox, referenceWidth, referenceHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size, in inches, of a tile that holds the caption. Text no taller than the
+        /// reference keeps its size as wrapped at the reference width; taller text is wrapped again
+        /// at a larger width so that the tile does not become a long narrow column.
+        /// </summary>
+        private SizeF GetTextTileSize(INGLUTextBox txtBox, double referenceWidth, double referenceHeight)
+        {
+            SizeF tileSize = MeasureTextTile(txtBox, referenceWidth);
+
+            if (referenceHeight < tileSize.Height)
+            {
+                // Example: a reference of 2 by 3 and text of 2 by 12 give a factor of 2, and the
+                // text wrapped at 4 takes about half the height.
+                double widening = Math.Sqrt(tileSize.Height / referenceHeight);
+                tileSize = MeasureTextTile(txtBox, referenceWidth * widening);
+            }
+
+            return tileSize;
+        }
+
+        /// <summary>
+        /// Measures the caption wrapped at the given width and adds the text box's top and bottom
+        /// margins, all in inches. Text that measures as nothing gives an empty size.
+        /// </summary>
+        private SizeF MeasureTextTile(INGLUTextBox txtBox, double widthInInches)
+        {
+            SizeF textSize = GetTextSize(ScreenGfx, txtBox.TextboxLayoutInfo, (int)((float)widthInInches * DPI_300));
+
+            if (textSize.Width <= 0 || textSize.Height <= 0)
+            {
+                return SizeF.Empty;
+            }
+
+            double textWidth = (double)textSize.Width / DPI_300;
+            double textHeight = (double)textSize.Height / DPI_300;
+
+            return new SizeF((float)textWidth,
+                (float)(textHeight + txtBox.TextboxLayoutInfo.TextBoxMargin.TopInInches + txtBox.TextboxLayoutInfo.TextBoxMargin.BottomInInches));
         }
 
         /// <summary>
